The ISubTargetCtrl marshaler repeats work done elsewhere: it tests for null before calling a conversion that already maps null to a null pointer, and it builds its single shared instance through a check-then-assign step. Simplify both, so each rule lives in one place, with marshalling results unchanged.

The rule that a null managed object becomes a null native pointer is written twice. __ConvertToUnmanaged starts by returning null for null input, and MarshalManagedToNative tests managed against null again and yields (IntPtr)0 before it ever calls that method. Both say the same thing today, but a reader has to compare them to be sure, and a later change to one could leave the other behind. GetInstance has a similar surplus: it compares instance with null on every call only to run a parameterless constructor once.

I keep the check in __ConvertToUnmanaged, because that method is public and static and can be called without the marshaler; dropping it there would make managed.Implementation fail on null. MarshalManagedToNative then shrinks to the cast, the call and the conversion to IntPtr. For the shared instance, a readonly field with an initializer says directly what the lazy code works towards. A lock around the lazy step would only add code to an object that costs next to nothing to create. The comment in __ConvertToUnmanaged should say that the marshaler now depends on its check.

Take null as input. At present the conditional picks (IntPtr)0. Afterwards, casting null to IISubTargetCtrl gives null without throwing, __ConvertToUnmanaged returns a null pointer, and its IntPtr value is again 0. Take a string such as "x": it is not null, so the cast to IISubTargetCtrl throws InvalidCastException both before and after. A real wrapper follows the same cast and call either way.

GetInstance still ignores S and returns the same object on repeated calls. The one difference is under concurrency: two threads arriving first together can each create an instance today, and with the initializer they cannot. The field is private, so making it readonly affects no other class. A test should pin that null marshals to IntPtr.Zero, that an unrelated object still throws InvalidCastException, and that GetInstance returns one reference for different strings.

@@ -28,10 +28,12 @@
     }
 
     public static unsafe global::ISubTargetCtrl* __ConvertToUnmanaged(IISubTargetCtrl managed) {
+      // Null input gives a null pointer. CustomMarshalerISubTargetCtrl relies on this check and
+      // makes none of its own.
       if (managed == null)
           return null;
-      // Null input gives a null pointer. Otherwise the object's Implementation must be an
-      // IUnmanagedContainerISubTargetCtrl, or the cast throws.
+      // The object's Implementation must be an IUnmanagedContainerISubTargetCtrl, or the cast
+      // throws.
       return ((IUnmanagedContainerISubTargetCtrl)managed.Implementation).unmanagedISubTargetCtrl();
     }
 
@@ -83,15 +85,15 @@
   }
   public class CustomMarshalerISubTargetCtrl : ICustomMarshaler {
 
-    static CustomMarshalerISubTargetCtrl instance;
+    // The marshaler holds no state, so one instance serves every request.
+    static readonly CustomMarshalerISubTargetCtrl instance = new CustomMarshalerISubTargetCtrl ();
     public static ICustomMarshaler GetInstance (string S) {
-      if (instance == null)
-          instance = new CustomMarshalerISubTargetCtrl ();
       return instance;
     }
 
     public unsafe IntPtr MarshalManagedToNative(object managed) {
-      return (managed == null) ? (IntPtr)0 : (IntPtr)ISubTargetCtrl.__ConvertToUnmanaged((IISubTargetCtrl)managed);
+      // Null passes through the cast, and __ConvertToUnmanaged turns it into a null pointer.
+      return (IntPtr)ISubTargetCtrl.__ConvertToUnmanaged((IISubTargetCtrl)managed);
     }
     
     public unsafe object MarshalNativeToManaged(IntPtr unmanaged) {
